An alignment marker knows how many marker table entries its type calls for, but only reveals this by failing validation. Code that builds or checks a table has to repeat the numbers itself. Let callers ask a marker for its required entry count, with validation results unchanged.

The link between marker type and table size sits as bare literals inside the self-validation rule. The one-peak branch returns early when the size equals 1, and the two-peak branch reports a mismatch when the size is not 2. Nothing outside the rule can read those numbers. The normal analysis code already compares the table count with 1 and 2 for the same two types, so the knowledge is duplicated, and anything that wants to prepare a table of the right size would have to copy it again.

I want the marker to answer the question directly, so I add a public GetRequiredEntryCount that returns 1 for Peaks.OnePeaks and 2 for Peaks.TwoPeaks. I prefer a method to a read-only property because a property that depends on the type should also announce its change whenever the type changes, and whatever listens to those notifications would then see an extra one. Reflection-based code probably looks at properties on these records too, and a method stays out of its way. The rule itself then compares against the new method, otherwise the class would hold the numbers twice and they could drift apart.

The awkward case is a type that is neither of the two. Returning 0 would read as "an empty table is right", which is misleading, so the result is a nullable int and is null there. The rule only asks inside the branches for the two supported types, so it never meets the null, and comparing an int with a nullable int needs no conversion.

With Peaks.OnePeaks and two entries, the present test 1 == 2 is false and the mismatch is reported; afterwards the required count 1 is compared with 2 and the same message follows. With Peaks.TwoPeaks and two entries, 2 != 2 is false before and after, so nothing is reported. A test should pin down the three answers, 1, 2 and null, and that the rule accepts exactly the size the method returns for each supported type.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Gets the number of marker table entries required by the current alignment marker type.
+        /// </summary>
+        /// <returns>The required number of entries, or null if the alignment marker type is not supported.</returns>
+        public int? GetRequiredEntryCount()
+        {
+            if (Peaks.OnePeaks == this.AlignmentMarkerType)
+            {
+                return 1;
+            }
+
+            if (Peaks.TwoPeaks == this.AlignmentMarkerType)
+            {
+                return 2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This rule checks that the alignment marker type is either one peak or two peaks.
         /// </summary>
         /// <param name="results">The results.</param>
@@ -141,7 +160,7 @@
                 int tableSize = this.MarkerTable.TableEntry.Count;
                 if (Peaks.OnePeaks == this.AlignmentMarkerType)
                 {
-                    if (1 == tableSize)
+                    if (this.GetRequiredEntryCount() == tableSize)
                     {
                         return;
                     }
@@ -151,7 +170,7 @@
                 }
                 else if (Peaks.TwoPeaks == this.AlignmentMarkerType)
                 {
-                    if (2 != tableSize)
+                    if (this.GetRequiredEntryCount() != tableSize)
                     {
                         string message = StringFormatter.Format(Messages.AlignmentMarker_TwoPeaksMismatchTableSize, Peaks.TwoPeaks, tableSize);
                         results.AddResult(new ValidationResult(message, this, "AlignmentMarkerType", string.Empty, null));
